The comparison view drives the wireless cameras on a fixed schedule. When an item goes full screen, or when the comparison ends, each camera gets the 4K resolution command. After a hard-coded 1.5 s it gets the bit-rate command, and after a further hard-coded 0.8 s the brush is rebuilt at 3840x2160. Cameras or networks that need longer to switch end up with the brush rebuilt too early, and quick setups wait for no reason.

Both waits should be settable when the service is created, with today's values as defaults. Values the timer cannot handle should be rejected at once, not later inside a sequence nobody awaits.

The service sends the same four-step sequence to a wireless camera in three places. Each sequence sends SetResolutionCmd with Resolution4KArgs, waits, sends SetBitRateCmd with SetBitRate8MArgs, and waits again. The first place is FullScreenViewItem, for the brush on the item being opened. The second is ResetResolutionAndBitRate, for the camera on the current slide. The third is the same method again, inside the ForEach lambda for every other tracked IP. Each copy writes the waits as literal Task.Delay(1500) and Task.Delay(800). The header comment even calls them fixed delays.

Those waits matter because of what follows them. In FullScreenViewItem, once both delays have passed, the code checks whether the session is still in FullScreen. If it is, it closes every WirelessCameraVisualBrush on the slide and inserts a single new one at 3840x2160. In ResetResolutionAndBitRate, the current slide's brush is re-inserted at 3840x2160 after the same two waits. Both rebuilds assume the camera has already switched to 4K and applied the bit rate by then. A camera that takes longer than 2.3 s in total gets its brush rebuilt against a stream that has not changed yet. A deployment where the camera reacts quickly still makes the user wait the full 2.3 s. There is no way to tune this without editing three copies of the same literals.

What I want is two settings on the service: the wait after the resolution command and the wait after the bit-rate command. Their defaults are exactly the current 1.5 s and 0.8 s, so nothing changes unless someone sets them. I will model them as TimeSpan properties named ResolutionSwitchDelay and BitRateSwitchDelay. Task.Delay has a TimeSpan overload, so the values can be passed straight through. A TimeSpan also carries its unit, which a bare int of milliseconds would not.

The program builds the service with a plain new ContrastViewService() and stores it in EC.ContrastViewService, which is typed as IContrastViewService. The new properties live on the class, not the interface. That means they are meant to be set where the instance is created, most likely with an object initializer at that same spot. I am leaving the interface alone. Every existing use through EC.ContrastViewService (Enter, FullScreenViewItem, ResizeViewItem, ContrastIps, LockObject and the rest) keeps compiling and keeps its behaviour. Adding members to the interface would be a separate decision in another file.

The code itself suggests another route: keep the literals and only pull them into private constants. That would remove the duplication but still leave the timing out of reach of whoever sets up the service, and reaching it is the point. The other obvious route is passing delays as parameters to FullScreenViewItem. That would change a public signature that the UI already calls with a single argument. It would also leave the exit path, which has no caller-supplied arguments, without any way to receive them. Properties on the instance cover both paths with one setting each.

To keep the three copies from drifting apart now that they read settings, I will pull the sequence into a private helper, SendFullResolutionCommandsAsync, which takes an IP. It sends the resolution command, awaits ResolutionSwitchDelay, sends the bit-rate command, then awaits BitRateSwitchDelay. FullScreenViewItem awaits it with visualBrush.Camera.Ip. ResetResolutionAndBitRate awaits it with currentBrush?.Ip before the contains-check and re-insert. The ForEach over ContrastIps.Distinct() becomes an async lambda that awaits the helper.

That last lambda is still async void from ForEach's point of view. So the per-camera sequences still overlap just as they do today, and the comment describing that stays true. I am deliberately not turning that loop into an awaited Task.WhenAll, because that would change how long Exit's unawaited task runs and in what order commands reach the cameras. Nothing in the request asks for that.

The helper reads each property at the moment it awaits it, not once at the start. If someone changes a delay while a sequence is running, the remaining wait uses the new value. I think that is acceptable and simpler than capturing, and no current code changes the delays after construction anyway. The commands, their arguments, the 3840x2160 size passed to InsertNewWirelessCamera, the FullScreen status check, and the lock on LockObject all stay exactly as they are.

Validation is the edge case that needs the most care. Task.Delay(TimeSpan) throws ArgumentOutOfRangeException for anything below -1 ms or above int.MaxValue milliseconds, and it treats exactly -1 ms as an infinite wait. FullScreenViewItem is async void. A bad delay would surface there as an exception after the brush has been closed and the board has moved to the item slide, which is the worst possible moment. In ResetResolutionAndBitRate, Exit drops the returned task, so a throw there would be silently lost, and the brush would never be re-inserted.

So both setters reject any value below TimeSpan.Zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException. This also excludes the infinite -1 ms sentinel, which would make the sequence hang forever. Zero is allowed and simply means the next step follows immediately; Task.Delay(TimeSpan.Zero) completes at once. The shared check lives in one private static method so both setters report the same message.

Here is an example with defaults. The user opens an item whose brush shows a camera. The resolution command goes out at t = 0, the bit-rate command at 1.5 s, and the status check and brush rebuild happen at 2.3 s. That is the same as the present lines. With ResolutionSwitchDelay set to 3 s and BitRateSwitchDelay left at 0.8 s, the bit-rate command goes out at 3 s and the rebuild happens at 3.8 s. Today those would still be 1.5 s and 2.3 s, whatever the camera needs.

On exit with two tracked IPs, one of them on the current slide, that camera's sequence runs first. Its brush is re-inserted after the sum of both delays. Then the other IP starts its own sequence, which runs in the background. Setting ResolutionSwitchDelay to TimeSpan.FromMilliseconds(-5) now throws at the assignment. Under the present code no such setting exists at all.

The comments that describe the timing have to follow. The file header says the commands go out with fixed delays. The summary of ResetResolutionAndBitRate says it waits 1.5 s and 0.8 s. Both become statements about the two settings and their defaults. The comment in Exit about running up to the first delay stays true, because the helper's first await is still the first suspension point.

A test should pin down a few things. The defaults read back as 1.5 s and 0.8 s. Negative values and values just above int.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the previous value in place. Zero is accepted. With a stubbed camera service, the bit-rate command is sent no earlier than ResolutionSwitchDelay after the resolution command. Finally, the full-screen brush rebuild happens only after both configured waits, and only if the status is still FullScreen.

@@ -4,7 +4,9 @@
  * FullScreenViewItem opens one item, and ResizeViewItem brings back the list saved at that moment.
  * Exit tears it all down. The session, the saved full-screen list and the function module in use
  * before entering are shared across these calls, so Enter must run first. Camera brushes on item
- * slides get resolution and bit-rate commands with fixed delays on full screen and on exit.
+ * slides get resolution and bit-rate commands on full screen and on exit, with a wait after each
+ * command. The waits default to 1.5 s and 0.8 s and can be set through ResolutionSwitchDelay and
+ * BitRateSwitchDelay when the service is created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// where to land from it. A re-entry from ResizeViewItem leaves it unchanged.
         /// </summary>
         private FunctionModule _oldFunctionModule;
+        /// <summary>
+        /// Backing value of ResolutionSwitchDelay.
+        /// </summary>
+        private TimeSpan _resolutionSwitchDelay = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Backing value of BitRateSwitchDelay.
+        /// </summary>
+        private TimeSpan _bitRateSwitchDelay = TimeSpan.FromMilliseconds(800);
 		#region properties
 		public ListBox ContrastListBox { get; set; }
 
@@ -205,8 +215,9 @@
 		}
 
 	    /// <summary>
-	    /// Sends each tracked camera the resolution and bit-rate commands, waiting 1.5 s and 0.8 s
-	    /// after them. The camera on the current slide is handled first. Its brush is re-inserted
+	    /// Sends each tracked camera the resolution and bit-rate commands, waiting
+	    /// ResolutionSwitchDelay and BitRateSwitchDelay after them (1.5 s and 0.8 s by default).
+	    /// The camera on the current slide is handled first. Its brush is re-inserted
 	    /// at 3840x2160 if it is still on the slide, and its IP is removed from the list. The
 	    /// others each run in an async lambda that ForEach doesn't await, so their sequences
 	    /// overlap.
@@ -218,25 +229,27 @@
 		    // null IP.
 		    if (ContrastIps.Contains(currentBrush?.Ip))
 		    {
-			    EC.WirelessCameraService.TrySendCommand(currentBrush?.Ip, WirelessTcpCmds.SetResolutionCmd,
-				    WirelessTcpCmds.Resolution4KArgs);
-			    await Task.Delay(1500);
-			    EC.WirelessCameraService.TrySendCommand(currentBrush?.Ip, WirelessTcpCmds.SetBitRateCmd,
-				    WirelessTcpCmds.SetBitRate8MArgs);
-			    await Task.Delay(800);
+			    await SendFullResolutionCommandsAsync(currentBrush?.Ip);
 				if (EC.BoardApi.CurrentSlide.Contains(currentBrush))
 					SlideHelper.InsertNewWirelessCamera(EC.BoardApi.CurrentSlide, currentBrush, 3840, 2160);
 				ContrastIps.Remove(currentBrush?.Ip);
 		    }
-		    ContrastIps.Distinct().ForEach(async ip =>
-		    {
-			    EC.WirelessCameraService.TrySendCommand(ip, WirelessTcpCmds.SetResolutionCmd,
-				    WirelessTcpCmds.Resolution4KArgs);
-			    await Task.Delay(1500);
-			    EC.WirelessCameraService.TrySendCommand(ip, WirelessTcpCmds.SetBitRateCmd,
-				    WirelessTcpCmds.SetBitRate8MArgs);
-			    await Task.Delay(800);
-		    });
+		    ContrastIps.Distinct().ForEach(async ip => await SendFullResolutionCommandsAsync(ip));
+	    }
+
+	    /// <summary>
+	    /// Sends one camera the 4K resolution command, waits ResolutionSwitchDelay, sends the
+	    /// bit-rate command and waits BitRateSwitchDelay. Each delay is read when it is awaited,
+	    /// so a change made while a sequence runs applies to the waits still ahead.
+	    /// </summary>
+	    private async Task SendFullResolutionCommandsAsync(string ip)
+	    {
+		    EC.WirelessCameraService.TrySendCommand(ip, WirelessTcpCmds.SetResolutionCmd,
+			    WirelessTcpCmds.Resolution4KArgs);
+		    await Task.Delay(ResolutionSwitchDelay);
+		    EC.WirelessCameraService.TrySendCommand(ip, WirelessTcpCmds.SetBitRateCmd,
+			    WirelessTcpCmds.SetBitRate8MArgs);
+		    await Task.Delay(BitRateSwitchDelay);
 	    }
 
 	    /// <summary>
@@ -263,12 +276,7 @@
 		        visualBrush.Close();
 		        EC.BoardApi.GoToSlide(viewItem.SlideContent);
 		        SlideOperationManager.ApplyCacheModeForCurrentOperationType();
-		        EC.WirelessCameraService.TrySendCommand(visualBrush.Camera.Ip, WirelessTcpCmds.SetResolutionCmd,
-		            WirelessTcpCmds.Resolution4KArgs);
-				await Task.Delay(1500);
-                EC.WirelessCameraService.TrySendCommand(visualBrush.Camera.Ip, WirelessTcpCmds.SetBitRateCmd,
-                    WirelessTcpCmds.SetBitRate8MArgs);
-				await Task.Delay(800);
+		        await SendFullResolutionCommandsAsync(visualBrush.Camera.Ip);
                 // The status is checked again after the delays because the user may have left full
                 // screen, or the comparison view (no session then), meanwhile. Existing brushes are
                 // closed and replaced by a single 3840x2160 brush, under LockObject.
@@ -422,5 +430,47 @@
         /// slide.
         /// </summary>
         public object LockObject { get; } = new object();
+
+        /// <summary>
+        /// Wait after a camera is told to switch to 4K, before its bit-rate command is sent. Used
+        /// on full screen and on exit. Defaults to 1.5 s. Zero sends the bit-rate command straight
+        /// away. Negative values and values above Int32.MaxValue milliseconds throw
+        /// ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public TimeSpan ResolutionSwitchDelay
+        {
+            get { return _resolutionSwitchDelay; }
+            set
+            {
+                ValidateSwitchDelay(value);
+                _resolutionSwitchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait after the bit-rate command, before the full-screen brush is rebuilt at 3840x2160 or
+        /// the exit brush is re-inserted. Defaults to 0.8 s. Zero and the limits follow
+        /// ResolutionSwitchDelay.
+        /// </summary>
+        public TimeSpan BitRateSwitchDelay
+        {
+            get { return _bitRateSwitchDelay; }
+            set
+            {
+                ValidateSwitchDelay(value);
+                _bitRateSwitchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects delays Task.Delay cannot take, including its infinite -1 ms value, so the error
+        /// shows at the setter and not inside a command sequence that nobody awaits.
+        /// </summary>
+        private static void ValidateSwitchDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+        }
     }
 }
